Checklist pages only resolve to a full address when the working set carries a CheckListFileOrigin. A launcher used without a working set, or with one that lacks the origin, sends bare page names. Callers need a way to supply a fallback origin themselves.

Today LaunchPage reads the origin from only one place. If `_wSet` is non-null and contains "CheckListFileOrigin", its value becomes `originalPage`. Otherwise `originalPage` stays empty and the page name alone is used as the URL. A launcher built with just an app shell, which is a normal way to use it, therefore always passes plain names such as "c.htm" to the app shell or to `Help.ShowHelp`. The caller cannot say where the checklist files live unless it builds a whole working set for that one value.

I want a simple settable property on the launcher, `DefaultCheckListOrigin`, that is consulted only when the working set gives no usable origin. I considered widening what `ObjectReference` accepts, for example letting a plain string stand in as the origin. That would overload a member of the `ICheckListTask` contract and blur its meaning. A separate auto-property keeps the working set authoritative, adds nothing to the interface, and needs no backing field among the existing variables. It defaults to null, so existing callers get exactly the URLs they get now.

The fallback applies when the working-set value is null or empty, which means `string.IsNullOrEmpty` decides it. This also changes one case a caller could notice. A working set that holds the key with a null value currently makes `originalPage.Length` throw a NullReferenceException. Now it falls through to the default, or to the empty string when no default is set. That gives the bare-page URL the existing comment already promises for a missing origin. The null and empty page checks stay as they are and still come first. A test should cover a launcher without a working set but with the property set. It should also check that a non-empty working-set origin still wins over the property, and that an unset property leaves URLs unchanged.

Take `new CheckListTaskLauncher(shell) { DefaultCheckListOrigin = "docs" }.LaunchPage("c.htm", "C")`. Today `webPageUrl` is "c.htm". With the property, it becomes `Resources.ChecklistPageURL` formatted with "docs" and "c.htm". If the working set holds origin "ws" as well, the result uses "ws", the same as today.

@@ -83,10 +83,13 @@
         return;
         
       var originalPage = string.Empty;
-      // The origin is optional. When there is no working set, or it lacks the origin, or the
-      // origin is empty, the page name itself is used as the URL.
+      // The origin is optional. It comes from the working set first and then from
+      // DefaultCheckListOrigin. When neither supplies a non-empty origin, the page name itself
+      // is used as the URL.
       if (_wSet != null && _wSet.Contains("CheckListFileOrigin"))
         originalPage = (string)_wSet.GetValue("CheckListFileOrigin");
+      if (string.IsNullOrEmpty(originalPage))
+        originalPage = DefaultCheckListOrigin ?? string.Empty;
 
       // With a known origin, the origin and page are filled into the ChecklistPageURL resource
       // template to build the full address.
@@ -119,6 +122,16 @@
 
 		#endregion ICheckListTask Members
 		
+		#region Options
+
+		/// <summary>
+		/// Gets or sets the origin used to build page URLs when the working set does not supply
+		/// a non-empty CheckListFileOrigin. Defaults to null, which leaves bare page names.
+		/// </summary>
+		public string DefaultCheckListOrigin { get; set; }
+
+		#endregion Options
+
 		#region Variables
 
 		private IAppShell _appShell;
